The Oracle eye prop trusts every content lookup. If one of its four materials comes back empty, that slot is still added with no material behind it, and the blended shell keeps its emissive boost of 30. If the model comes back empty, the prop is still handed out with an animation, a light and a full material list around nothing. We want a missing material to leave the eye drawable, with every slot in its usual place and no glaring shell. A missing model should give an empty, unlit prop. With all content present, nothing may change.

The eye prop is put together from content keys, and each result of engine.GetEntity goes straight into a property. Nothing looks at what came back. If a key such as Materials.Metal.MetalPanel4 yields null, the first slot is a PropMaterial with its grey colours and a null Material. If Enemies.Oracle.OracleEyeModel yields null, the prop gets a null Model, then its animation, and then PopulateLights still runs, so a light ends up shining with no eye around it.

What the renderer does with a slot that has colours but no material is something I can only infer. It probably either fails while drawing or falls back to something ugly. Both are poor outcomes for one absent panel, when the prop already uses other panels that could serve. I also have to check how GetEntity treats an unknown key. The handling here covers a null result. If the engine throws instead, that exception goes through as it does today, and I don't want to swallow it here.

The tempting fix for a missing material is to skip the slot. I reject that because the comment in PopulateMaterials says each of the four entries has Name null, and the prop uses PropMapping.MaterialSet. With no name to match on, the position in the list is probably what ties an entry to a part of the mesh. Dropping the first entry would then move the orange shell onto the first part and shift everything after it. So all four entries are always added, in the same order, and only the Material inside a slot is substituted.

For the opaque slots the choice of substitute follows from what is there. MetalPanel4 and MetalPanel6 both carry grey metal, so they stand in for each other. DefaultBlue is tinted orange through Diffuse and Emissive on the slot itself, so borrowing MetalPanel4 still gives an orange surface, although its texture will differ. The tints and the double-sided flag belong to the PropMaterial, not to the Material, so they stay as they are. Three slots need the same two-step lookup, which justifies a small private helper, FindMaterial, that asks for the second key only when the first gives null.

The MetalPanel8 slot needs different treatment. It is blended at alpha 0.02, with distortion at 0.2 and an emissive boost of 30. Those numbers probably only look right with that panel's own maps, and a boost of 30 on an ordinary grey panel could turn the eye into a bright blob. When MetalPanel8 is missing I therefore still borrow a panel, so that the slot isn't empty, but set the boost, the alpha and the distortion intensity to 0 and turn distortion off. Losing a faint glow is a much smaller fault than a glaring shell.

Two concrete cases show the difference. With MetalPanel4 missing and MetalPanel6 present, the first slot today has Material null and Diffuse 128, 128, 128; afterwards it has the MetalPanel6 material and the same grey. With MetalPanel8 missing, the second slot today has Material null, EmissiveBoost 30 and Alpha 0.02; afterwards it has the MetalPanel6 material, EmissiveBoost 0 and Alpha 0, and it is still the second slot.

A missing model is a different matter, since no other mesh can pass for the eye. I considered returning null, but code that requests this prop probably uses the result at once, and today it always receives an object. So GetEntity still returns a Prop with Usage and Mapping set and Model null, as now. What changes is that Animation is null and the method returns before the light and material lists are filled. An absent boss eye is then simply absent, without a warm glow hanging in the air.

A missing animation on its own needs nothing new. The model is still there, the null goes into prop.Animation as it does now, and the eye presumably just stays still. If both a slot's own key and its substitute yield null, the slot also ends up with a null Material, exactly as today. I don't extend the chain further, because content with several panels gone is broken in a way this prop can't repair.

The normal path has to stay identical. When every lookup succeeds, each slot gets the material under its own key, the shell keeps its values, and the properties on the prop are assigned in the same order as before. Substitute keys aren't requested at all in that case, so no additional content is pulled in. The header comment says the lists are filled without condition, so it needs a few sentences about missing content.

A test should pin down the slot order first: four entries with everything present, and still four with any single material key missing. It should check that the shell slot has boost 30 and alpha 0.02 when MetalPanel8 resolves, and 0 for both when it doesn't. For a missing model it should assert a non-null prop with a null Animation, and empty light and material lists, assuming a new Prop starts with them empty.

@@ -4,6 +4,9 @@
  * then fills the light and material lists through PopulateLights and PopulateMaterials. Unlike the
  * base prop, it has no particle systems. GetMetadata gives the same sun settings as
  * OracleBaseProp_.
+ * Content that cannot be found is handled piece by piece. Without the model the prop is returned
+ * with no animation, light or materials. Without one of the materials its slot stays in the list
+ * and borrows another material; the blended shell is hidden instead of glowing on a borrowed one.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -41,9 +44,14 @@
     {
       // Four materials, each with Name null: a plain grey MetalPanel4, an orange blended
       // MetalPanel8, a double-sided grey MetalPanel6 and an orange DefaultBlue.
+      // With no names to go by, only the place in the list tells the slots apart, so all four are
+      // added even when a material cannot be found.
       var propMaterial = new PropMaterial();
       propMaterial.Name = null;
-      propMaterial.Material = engine.GetEntity<Material>("Materials.Metal.MetalPanel4");
+      // The two grey panels stand in for each other.
+      propMaterial.Material = FindMaterial(engine,
+        "Materials.Metal.MetalPanel4",
+        "Materials.Metal.MetalPanel6");
       propMaterial.Diffuse = new Color(128, 128, 128, 255);
       propMaterial.Emissive = new Color(128, 128, 128, 255);
       collection.Add(propMaterial);
@@ -52,7 +60,8 @@
       // Same blended setup as the base prop's MetalPanel8 entry (double-sided, alpha 0.02, sort
       // offset 5, distortion, emissive boost 30). Here it is tinted orange and sets
       // DistortionIntensity to 0.2.
-      propMaterial.Material = engine.GetEntity<Material>("Materials.Metal.MetalPanel8");
+      var shellMaterial = engine.GetEntity<Material>("Materials.Metal.MetalPanel8");
+      propMaterial.Material = shellMaterial;
       propMaterial.Diffuse = new Color(255, 126, 18, 255);
       propMaterial.Emissive = new Color(255, 126, 18, 255);
       propMaterial.EmissiveBoost = 30f;
@@ -62,29 +71,63 @@
       propMaterial.SortOffset = 5f;
       propMaterial.Distortion = true;
       propMaterial.DistortionIntensity = 0.2f;
+      if (shellMaterial == null)
+      {
+        // A boost of 30 could glare on any other panel, so the borrowed one is kept invisible.
+        propMaterial.Material = FindMaterial(engine,
+          "Materials.Metal.MetalPanel6",
+          "Materials.Metal.MetalPanel4");
+        propMaterial.EmissiveBoost = 0f;
+        propMaterial.Alpha = 0f;
+        propMaterial.Distortion = false;
+        propMaterial.DistortionIntensity = 0f;
+      }
       collection.Add(propMaterial);
       propMaterial = new PropMaterial();
       propMaterial.Name = null;
-      propMaterial.Material = engine.GetEntity<Material>("Materials.Metal.MetalPanel6");
+      propMaterial.Material = FindMaterial(engine,
+        "Materials.Metal.MetalPanel6",
+        "Materials.Metal.MetalPanel4");
       propMaterial.Diffuse = new Color(128, 128, 128, 255);
       propMaterial.Emissive = new Color(128, 128, 128, 255);
       propMaterial.DoubleSided = true;
       collection.Add(propMaterial);
       propMaterial = new PropMaterial();
       propMaterial.Name = null;
-      propMaterial.Material = engine.GetEntity<Material>("Materials.Sky.DefaultBlue");
+      // The orange comes from the slot's own colours, so it survives on a borrowed panel.
+      propMaterial.Material = FindMaterial(engine,
+        "Materials.Sky.DefaultBlue",
+        "Materials.Metal.MetalPanel4");
       propMaterial.Diffuse = new Color(255, 126, 18, 255);
       propMaterial.Emissive = new Color(255, 126, 18, 255);
       collection.Add(propMaterial);
+    }
+    private static Material FindMaterial(Engine engine, string key, string standInKey)
+    {
+      // The stand-in is only requested when the slot's own key gives nothing.
+      var material = engine.GetEntity<Material>(key);
+      if (material == null)
+      {
+        material = engine.GetEntity<Material>(standInKey);
+      }
+      return material;
     }
     public static Prop GetEntity(Engine engine)
     {
       var prop = new Prop(engine);
       prop.CollisionModel = null;
-      prop.Model = engine.GetEntity<Model>("Enemies.Oracle.OracleEyeModel");
-      prop.Animation = engine.GetEntity<Animation>("Enemies.Oracle.OracleEyeAnimation");
+      var model = engine.GetEntity<Model>("Enemies.Oracle.OracleEyeModel");
+      prop.Model = model;
+      prop.Animation = model == null
+        ? null
+        : engine.GetEntity<Animation>("Enemies.Oracle.OracleEyeAnimation");
       prop.Usage = PropUsage.Mesh;
       prop.Mapping = PropMapping.MaterialSet;
+      if (model == null)
+      {
+        // No other mesh can pass for the eye, and its light must not shine around nothing.
+        return prop;
+      }
       // The two lists are independent, so these calls can run in either order; both need the prop
       // to exist first.
       PopulateLights(prop.Lights, engine);
